The supplier-document tests leave several behaviours unchecked. The dead-first-address fallback is tried for supplier invoices and price lists, but never for consignment documents. No test checks that a confirmation is kept by the service and seen by a new client. No test checks that confirming in one service leaves the other service's documents alone, or that reloading Dane really brings confirmed documents back. The price-list log write is only tried when both addresses are dead. These gaps should be covered so regressions in fallback, confirmation scope or test isolation show up.

The class exercises three client classes against the stand-in services. The supplier-invoice client gets a thorough run: listing, positions, confirmation by number, and a wrong PIN. It is also the only document client built with `Serwery.AdresNieczynny` first and `Serwery.AdresWS` second. Every consignment client in the class is built as `new CLDostawcaKomisMP(Serwery.AdresWS, "", ...)`. That means the fallback path of the consignment client is never used: listing, positions, the consignment invoice list, `ZafakturujSprzedazKomis` and `WykonajFakturowanie`. If that class tried only its first address, or fell back for some calls and not others, nothing here would notice.

Confirmation has a similar gap. The supplier-invoice test confirms "FV/101/2026" and re-reads the list through the same `faktury` instance. That cannot tell whether the service kept the change or whether something in the client object is hiding the document. A second client reaching the service directly is the honest check. The header comment says confirmations change server state, and that is exactly the claim to pin down.

Scope is the next gap. The two document services share one data set, reloaded by `Dane.Wczytaj()`. Nothing checks that confirming a supplier invoice by number leaves consignment document 7001 listed. Nothing checks the reverse either: confirming "7001" by id in the consignment service should not remove "FV/102/2026" from the supplier list. A handler that matched too broadly, or a shared "downloaded" flag, would pass every current test.

The reset is also taken on trust. Each test relies on the reload in the constructor, yet no test confirms documents and then shows that `Dane.Wczytaj()` restores them. If the reload stopped resetting confirmation flags, the tests would become order-dependent, and the first symptom would be a confusing failure somewhere else.

For the price list, `ZapiszLog` is only ever called with both addresses dead, where it must throw "Nie można się połączyć z WS dostawcy". The success path through the second address is never taken. The plain case, a working first address with an empty second one, is not covered for any price-list call.

The wider tests in this area would exercise both ASMX services and the price-list class together. I am not doing that; I am staying inside this test class and adding focused cases plus a few sharper checks in existing ones. Each new case uses only the constructors, methods and data already in play: PIN "1111", firm "F100", mag "M100", the two invoices, WZ 7001, the KSEF-FK-1 consignment invoice and the two price lines. That way every expected value follows from what the existing tests already assert.

In the existing supplier-invoice test, after the confirmation, I create a fresh `CLDostawcaFakturaMP` on `Serwery.AdresWS` with an empty second address. The current test ends with `faktury` alone seeing only "FV/102/2026". With the addition, the fresh client must also see exactly "FV/102/2026". It must still read position 9002 with `OznaczenieVat` "Z", matching what the test already asserts for that position. This shows the confirmation lives in the service, and that confirming 9001 did not damage 9002.

The reset check becomes its own test, placed after the wrong-PIN test. It confirms both supplier invoices and WZ 7001, asserts both lists are empty, and calls `Dane.Wczytaj()` directly. Then it asserts the supplier list is again "FV/101/2026", "FV/102/2026" in that order, and the single consignment document is 7001. I reuse the same client objects across the reload on purpose. The clients should hold no state of their own, and the check is that the service data came back.

The scope test sits after the wrong-authorization invoicing test. It confirms "FV/101/2026" and then expects the consignment list to still hold exactly "WZK/1/2026". It then confirms "7001" and expects the consignment list to be empty while the supplier list still holds exactly "FV/102/2026". The order matters: each confirmation is followed by a read of the other service, so a leak in either direction fails at a clear line.

The consignment fallback test goes after the invoicing test and mirrors it with the dead address first. It expects document 7001 and position index "300400", and it reads "KSEF-FK-1" from the consignment invoice list. It then invoices "FO100200|2" for a result of 1, and `WykonajFakturowanie` must return true with `FK/2/{DateTime.Today.Year}`. Those values are the ones the direct-address tests already assert, so any difference can only come from the fallback. I also strengthen the existing WZ test with one line: after confirming "7001", a client built with the dead address first must also see an empty list. That covers fallback reads after a state change.

For the price list, the existing fallback test gains a `ZapiszLog` call through the second address. It is wrapped in `Record.Exception` and checked with `Assert.Null`, because the only observable contract I can rely on is that it does not raise the connection error seen when both addresses are dead. A new test at the end uses `Serwery.AdresWS` first and "" second. The upload must return 2 with `dodano` 2, `OdczytajLogwaluta` must give 2, and `ZapiszLog` must not throw. These are the same numbers the fallback test expects, so the two tests together show that the address order does not change the result.

Edge cases I keep in mind: `WykonajFakturowanie` carries the current year, so the fallback test builds its expected number from `DateTime.Today`, as the existing invoicing test does. A run spanning midnight on New Year's Eve is already a shared risk, and I do not make it worse. The reset test depends on `Dane.Wczytaj()` being callable mid-test. Since the class already calls it from the constructor, calling it a second time should be harmless. Because the class is in the "Serwery" collection, tests do not run in parallel against the shared data, so the mid-test reload cannot disturb another test.

Nothing in production code changes, and no existing assertion is loosened or removed. The header comment currently lists what the class covers, so I extend it to mention the new checks: confirmations surviving into a new client, staying in their own service, and being undone by the reload. The old sentence about fallback stays true and now also applies to the consignment client.

Concretely, today a consignment client that ignored its second address would still pass every test. After the change, `Komis_DrugiAdresGdyPierwszyNieczynny` fails at its first listing call. Today a service that marked the other service's documents as downloaded on any confirmation would pass every test, because no test reads one service's list after confirming in the other. After the change, the scope test fails on the first consignment read, which would come back empty instead of holding "WZK/1/2026".

@@ -3,7 +3,9 @@
  * Serwery. Coverage includes supplier invoices with their positions and receipt confirmation,
  * consignment documents and invoicing, and price-list uploads. Several constructors are given a
  * dead address first and the working one second, which also exercises the fallback. Dane is
- * reloaded before each test because confirmations and invoicing change server state.
+ * reloaded before each test because confirmations and invoicing change server state. Further
+ * cases check that a confirmation is seen by a fresh client, touches only its own service, and is
+ * undone by reloading Dane.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
             // still listed.
             faktury.PotwierdzenieOdbioruDokumentu("FV/101/2026");
             Assert.Equal("FV/102/2026", Assert.Single(faktury.ZwrocNiepobraneDokumenty().Dokumenty).Numer);
+
+            // The confirmation is kept by the service, so a new client that reaches it directly
+            // sees the same single invoice and can still read its position.
+            var nowe = new CLDostawcaFakturaMP(Serwery.AdresWS, "", "F100", "M100", "1111");
+            Assert.Equal("FV/102/2026", Assert.Single(nowe.ZwrocNiepobraneDokumenty().Dokumenty).Numer);
+            Assert.Equal("Z", Assert.Single(nowe.ZwrocPozycjeDokumentu(9002).Pozycje).OznaczenieVat);
         }
 
         [Fact]
@@ -55,6 +63,24 @@
             // A wrong PIN returns Autoryzacja false rather than throwing.
             Assert.False(faktury.ZwrocNiepobraneDokumenty().Autoryzacja);
             Assert.False(faktury.ZwrocPozycjeDokumentu(9001).Autoryzacja);
+        }
+
+        [Fact]
+        public void Dane_WczytajPrzywracaPotwierdzoneDokumenty()
+        {
+            var faktury = new CLDostawcaFakturaMP(Serwery.AdresWS, "", "F100", "M100", "1111");
+            var komis = new CLDostawcaKomisMP(Serwery.AdresWS, "", "F100", "M100", "1111");
+            faktury.PotwierdzenieOdbioruDokumentu("FV/101/2026");
+            faktury.PotwierdzenieOdbioruDokumentu("FV/102/2026");
+            komis.PotwierdzenieOdbioruDokumentu("7001");
+            Assert.Empty(faktury.ZwrocNiepobraneDokumenty().Dokumenty);
+            Assert.Empty(komis.ZwrocNiepobraneDokumenty().Dokumenty);
+
+            // Reloading the data is what keeps the tests independent, so it has to bring every
+            // confirmed document back.
+            Dane.Wczytaj();
+            Assert.Equal(new[] { "FV/101/2026", "FV/102/2026" }, faktury.ZwrocNiepobraneDokumenty().Dokumenty.Select(d => d.Numer));
+            Assert.Equal(7001, Assert.Single(komis.ZwrocNiepobraneDokumenty().Dokumenty).DokumentID);
         }
 
         [Fact]
@@ -71,6 +97,7 @@
             // number.
             komis.PotwierdzenieOdbioruDokumentu("7001");
             Assert.Empty(komis.ZwrocNiepobraneDokumenty().Dokumenty);
+            Assert.Empty(new CLDostawcaKomisMP(Serwery.AdresNieczynny, Serwery.AdresWS, "F100", "M100", "1111").ZwrocNiepobraneDokumenty().Dokumenty);
             Assert.False(new CLDostawcaKomisMP(Serwery.AdresWS, "", "F100", "M100", "0000").ZwrocNiepobraneDokumenty().Autoryzacja);
         }
 
@@ -92,6 +119,21 @@
         }
 
         [Fact]
+        public void Komis_DrugiAdresGdyPierwszyNieczynny()
+        {
+            // Every consignment call has to go through the second address, as for supplier
+            // invoices.
+            var komis = new CLDostawcaKomisMP(Serwery.AdresNieczynny, Serwery.AdresWS, "F100", "M100", "1111");
+
+            Assert.Equal(7001, Assert.Single(komis.ZwrocNiepobraneDokumenty().Dokumenty).DokumentID);
+            Assert.Equal("300400", Assert.Single(komis.ZwrocPozycjeDokumentu(7001).Pozycje).Indeks);
+            Assert.Equal("KSEF-FK-1", Assert.Single(komis.OdczytajFakturyKomisoweNiepobrane().Dokumenty).NumerKsef);
+            Assert.Equal(1, komis.ZafakturujSprzedazKomis(new[] { "FO100200|2" }, true));
+            Assert.True(komis.WykonajFakturowanie(out var numer));
+            Assert.Equal($"FK/2/{DateTime.Today.Year}", numer);
+        }
+
+        [Fact]
         public void Komis_FakturowanieBezAutoryzacjiToBlad()
         {
             var komis = new CLDostawcaKomisMP(Serwery.AdresWS, "", "F100", "M100", "0000");
@@ -99,6 +141,22 @@
             Assert.False(komis.WykonajFakturowanie(out var numer));
             // Without authorization, invoicing returns false and sets the out number to "BLAD".
             Assert.Equal("BLAD", numer);
+        }
+
+        [Fact]
+        public void Potwierdzenia_DotyczaTylkoWlasnegoSerwisu()
+        {
+            var faktury = new CLDostawcaFakturaMP(Serwery.AdresWS, "", "F100", "M100", "1111");
+            var komis = new CLDostawcaKomisMP(Serwery.AdresWS, "", "F100", "M100", "1111");
+
+            // Confirming a supplier invoice leaves the consignment document waiting.
+            faktury.PotwierdzenieOdbioruDokumentu("FV/101/2026");
+            Assert.Equal("WZK/1/2026", Assert.Single(komis.ZwrocNiepobraneDokumenty().Dokumenty).Numer);
+
+            // Confirming the consignment document leaves the remaining supplier invoice waiting.
+            komis.PotwierdzenieOdbioruDokumentu("7001");
+            Assert.Empty(komis.ZwrocNiepobraneDokumenty().Dokumenty);
+            Assert.Equal("FV/102/2026", Assert.Single(faktury.ZwrocNiepobraneDokumenty().Dokumenty).Numer);
         }
 
         [Fact]
@@ -112,6 +170,10 @@
             Assert.Equal(2, dodano);
             cennik.OdczytajLogwaluta(Serwery.AdresNieczynny, Serwery.AdresWS, "M200", "F200", true, out var waluta);
             Assert.Equal(2, waluta);
+
+            // Writing the log through the second address succeeds rather than raising the
+            // connection error.
+            Assert.Null(Record.Exception(() => cennik.ZapiszLog(Serwery.AdresNieczynny, Serwery.AdresWS, "M200", "F200", true)));
         }
 
         [Fact]
@@ -127,5 +189,18 @@
             Assert.Equal(komunikat, Assert.Throws<Exception>(() => cennik.OdczytajLogwaluta(nieczynny, nieczynny, "M200", "F200", true, out _)).Message);
             Assert.Equal(komunikat, Assert.Throws<Exception>(() => cennik.ZapiszLog(nieczynny, nieczynny, "M200", "F200", true)).Message);
         }
+
+        [Fact]
+        public void Cennik_PierwszyAdresBezZapasowego()
+        {
+            var cennik = new CLAktualizacjaCennikOferta();
+
+            // With a working first address the empty second one is never needed.
+            Assert.Equal(2, cennik.AktualizujCennikPaczki(Serwery.AdresWS, "", "M200", "F200", new[] { "FO100200;24.10", "FP300400;36.40" }, true, 0, "indeks;cena", out var dodano));
+            Assert.Equal(2, dodano);
+            cennik.OdczytajLogwaluta(Serwery.AdresWS, "", "M200", "F200", true, out var waluta);
+            Assert.Equal(2, waluta);
+            Assert.Null(Record.Exception(() => cennik.ZapiszLog(Serwery.AdresWS, "", "M200", "F200", true)));
+        }
     }
 }
